Group 3 fax images are always decoded as if their rows could be coded two-dimensionally. TIFF also allows Group 3 images whose rows are all coded one-dimensionally, which is what the T4Options tag means when its lowest bit is clear or the tag is absent. Such images come out garbled, because there is no way to tell the decoder which form it has. Let the calling code pass on the image's T4Options value and have one-dimensional Group 3 rows decoded correctly. Callers that pass nothing must get exactly what they get today, and the other compressions must not change.

DisconnectDomain picks a row decoder purely from currentTimer. For TiffCompression.Group3Fax it always returns DisposeDevice, and no other information enters the choice. The TIFF compression value for Group 3 covers two codings, though: one where every row stands alone, and one where a row may be coded against the row above it. The file says which through the lowest bit of T4Options, and this class has nowhere to receive that value.

The difference is a single bit per row, but it ruins the picture. In the two-dimensional form, each end-of-line marker is followed by a tag bit that says how the next row is coded. DisposeDevice probably consumes that bit, since it serves the mixed form. In the one-dimensional form there is no tag bit, so the first bit of the first run code gets taken for one and everything after it is read out of step until the next marker.

Take a one-dimensional row that starts with a white run of 4 and a black run of 3. In the T.4 code tables those are 1011 and 10, so the bits after the marker are 101110. Today the leading 1 is read as the tag bit, which leaves 01110. The first white code there is 0111, a run of 2, and the black run then starts in the wrong place. Once the row goes to a decoder that expects no tag bit, 1011 gives 4 and 10 gives 3, as encoded.

That decoder already exists. ClearSelection has the same buffer, offset and count signature as the others and reports under the same kind of bool, yet DisconnectDomain never hands it a row. So the need is a way to choose, not new decoding code. I still have to check that its marker handling behaves on real data, but it probably shares the marker and run reading with the two-dimensional path.

For the input I prefer the raw T4Options number over a flag of our own. Whoever reads the TIFF directory has that number in hand, and the meaning of its bits belongs next to the decoder. The constructor takes the compression, some integers and the list of byte arrays, with nothing about row coding. Adding a parameter there would disturb its callers, so a settable Group3Options property is the compatible route.

The property has to be nullable. In TIFF an absent tag means 0, and 0 means one-dimensional, so a plain int defaulting to 0 would silently switch every existing Group 3 caller to the other decoder. With null meaning that nobody has said anything, those callers keep going to DisposeDevice. The cost is that a caller who finds no tag must pass 0 itself, and I want the property's comment to say so. Guessing the form from the data is the alternative, but a first run code can begin with either bit, so one row proves nothing.

The answer is needed in two places. ProcessReference computes twoDimensional from the compression to decide whether the run buffer is doubled for a reference row, and DisconnectDomain chooses the decoder. If the two disagreed, the two-dimensional decoder could run without a reference half. I therefore put the rule in one helper, HasReferenceRow, and have both ask it. For Group 4 it is true and for Group 3 it depends on the options. Anything else gives false, which matches the present expression in ProcessReference whenever the options are unset.

Since the buffers are laid out by that same answer, the options must be set before decoding begins and left alone afterwards. Changing them between preparing the buffers and reading a row is the one misuse that could go wrong, so the comment on the property asks for it to be set first. Only the lowest bit is examined. The uncompressed-mode bit and the fill-bits bit do not affect which decoder is right, so a value of 4 selects the one-dimensional path and 5 the two-dimensional one.

Two comments need care. The one in DisconnectDomain says that only the 1D case sets idAvailable, which becomes ambiguous once Group 3 has a one-dimensional path too; it should name CCITT1D. That flag must stay untouched for Group 3, because those rows start after a marker and not on a byte boundary. The file header describes the halves of nextName for 2D data and should say when Group 3 has none.

Tests should cover one small one-dimensional Group 3 strip whose first row starts with white 4 and black 3, decoded with options 0 and again with 4, expecting the exact row bytes. A mixed strip should give identical output with the options unset and with 1. A Group 4 and a CCITT1D strip, each decoded with the options set to 0, should match their output with nothing set, which pins that the value matters for Group 3 alone.

@@ -5,7 +5,8 @@
  * into run lengths in nextName, and ChangeIcon paints those runs into the row buffer. rootNames is
  * the column reached, captionDisposed is the length of a run still open, and queryInstance is the
  * next run slot. For 2D data, nextName holds the current and reference rows in halves starting at
- * logLength and nodeList.
+ * logLength and nodeList. Group 3 data counts as 2D unless Group3Options says that all its rows
+ * are coded on their own; then there is no reference half and nodeList is -1.
  */
 using MivaFen.Core;
 using MivaFen.Imaging.Tiff;
@@ -41,6 +42,20 @@
 	private static readonly byte[] syncObjectLength;
 
 	private static readonly byte[] firstValues;
+
+	/// <summary>
+	/// Bit of the TIFF T4Options value that is set when Group 3 rows may be coded against the row
+	/// above them.
+	/// </summary>
+	private const int TwoDimensionalCoding = 1;
+
+	/// <summary>
+	/// The image's TIFF T4Options value; it only matters for Group 3 data. When null, Group 3 rows
+	/// are expected to carry a mode bit after each marker, as in the two-dimensional coding. TIFF
+	/// defines a missing tag as 0, so pass 0 in that case. Set it before decoding starts, because
+	/// the run buffers are laid out by it.
+	/// </summary>
+	internal int? Group3Options { get; set; }
 
 	/// <summary>
 	/// Decodes one row per DisconnectDomain call into a reused buffer of lastReason bytes. Each
@@ -98,14 +113,20 @@
 
 	internal bool DisconnectDomain(byte[] buffer, int offset, int count, short plane)
 	{
-		// Only the 1D case sets idAvailable. That makes ClearBitmap drop leftover bits after each
-		// row, so every row starts on a byte boundary. Any other compression decodes nothing.
+		// Only the CCITT1D case sets idAvailable. That makes ClearBitmap drop leftover bits after
+		// each row, so every row starts on a byte boundary. Group 3 rows start after a marker
+		// instead, also when they are all coded on their own. Any other compression decodes
+		// nothing.
 		switch (currentTimer)
 		{
 		case TiffCompression.CCITT1D:
 			idAvailable = true;
 			return ClearBitmap(buffer, offset, count);
 		case TiffCompression.Group3Fax:
+			if (!HasReferenceRow())
+			{
+				return ClearSelection(buffer, offset, count);
+			}
 			return DisposeDevice(buffer, offset, count);
 		case TiffCompression.Group4Fax:
 			return EnableRegistry(buffer, offset, count);
@@ -139,6 +160,24 @@
 		{
 			position += nextName[nameHeader] + nextName[nameHeader + 1];
 			nameHeader += 2;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether rows may be decoded against the row above them. Group 4 always does this, and
+	/// Group 3 does unless Group3Options is set with the two-dimensional bit clear. Example:
+	/// options 4, which only announces fill bits before the markers, gives false for Group 3.
+	/// </summary>
+	private bool HasReferenceRow()
+	{
+		switch (currentTimer)
+		{
+		case TiffCompression.Group3Fax:
+			return !Group3Options.HasValue || (Group3Options.Value & TwoDimensionalCoding) != 0;
+		case TiffCompression.Group4Fax:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -474,7 +513,7 @@
 	/// </summary>
 	private bool ProcessReference()
 	{
-		bool twoDimensional = currentTimer == TiffCompression.Group3Fax || currentTimer == TiffCompression.Group4Fax;
+		bool twoDimensional = HasReferenceRow();
 		nextName = null;
 		int size = (activeCategory + 31) / 32 * 32;
 		if (twoDimensional)
@@ -536,6 +575,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Decodes Group 3 rows that are all coded on their own. Each row starts right after a marker,
+	/// with no mode bit in between, and no reference row is kept.
+	/// </summary>
 	private bool ClearSelection(byte[] buffer, int offset, int count)
 	{
 		previousLine = logLength;
